Asking the hero to run automatically to an NPC or a dungeon door does nothing if that target has not registered yet, for instance while its scene is still loading. If the hero's own object is missing, the same call fails with a null reference. The player's click is simply lost.

Such a request should wait for a short, limited time and start once target and hero are both available as NPCs and doors register, still opening the target's frame if that was asked for. A newer request replaces a waiting one, and callers can withdraw it. Requests that can start immediately behave as today.

AutoRunToNpc today is a single attempt. It turns the number into a transform, either through the door array when the number is below the door count or through the NPC lookup otherwise, and if it gets a transform it calls RunToTarget with the position and, when OpenFrame is set, the target's GameObject. If it gets no transform, the method just ends. Nothing records that somebody asked, and since it returns void the caller cannot tell either.

That matters because registration is driven by the targets themselves. An Npc calls register with its own id, and a FubenDoor calls registerFubenDoor on itself, so there is always a period in which a perfectly valid id has no object behind it. The guild activity frame, the branch mission code and the NPC map slot all call AutoRunToNpc with OpenFrame set to true and do nothing with the outcome, so a click in that period vanishes.

There is a second hole on the hero's side. The Autopath property stays null while the hero object does not exist, as its comment says, yet AutoRunToNpc dereferences it without a check. So a known target plus a missing hero ends in a NullReferenceException, while an unknown target plus a missing hero ends in silence. Both are really the same situation: the run cannot start yet.

The manager is the right place to remedy this, because every registration passes through it. Making each caller retry would need polling in several frames, and each would have to learn when a target appears. Subscribing to onNpcLoaded is not enough either: it is raised only on the branch of register that belongs to the mission's NPC, and a door never raises it from registerFubenDoor.

So I keep one waiting request inside the manager, holding the id, the OpenFrame choice and the moment it was made. Each successful registration, NPC or door, gives it another try. I deliberately retry on every registration rather than only when the registering id matches. If the target registers first and the hero object turns up later, a match-only check would have used up its one chance; with the broader check the next NPC or door to register completes the run. The cost is a null check when nothing waits and one lookup when something does.

A single slot is enough, and a queue would be wrong. The hero can run to only one place, and the last thing the player asked for is what they want. AutoRunToNpc therefore drops whatever is waiting before it does anything else, even when the new request can start at once. Otherwise an older request could pull the hero away from a run that is already under way.

Waiting forever would be worse than forgetting. If the player asks for an NPC that never appears, then wanders off and enters that NPC's map much later, the hero should not suddenly start walking. I give the request 30 seconds, measured with Time.realtimeSinceStartup, which ignores time scale and keeps counting during a load. The comparison is strictly greater than, so a request aged exactly 30 seconds is still honoured. No timer is needed: the age is examined when a registration would use the request, so an expired one merely sits unused until then.

The limit does not cover a player who changes their mind within those seconds, for example by taking manual control. For that I want a public way to withdraw a waiting request, CancelPendingAutoRun. It touches only the waiting request and does not stop a run already handed to playerautopath, and its comment should say so. Nothing has to call it for the rest to work.

Take id 1205 as an NPC id above the door count, requested with OpenFrame true at 100 seconds while unregistered. Under the present lines the npc lookup gives null, mTarget stays null and nothing more happens, even when 1205 registers at 104. Under the new ones the first try returns false and the request is stored with time 100. At 104 its age is 4, the target resolves, and provided the hero is there RunToTarget receives the NPC's position and its GameObject. If 1205 registers only at 131, the age is 31 and the request is discarded.

Now take the same id already registered and the hero object absent. At present mTarget is set, the position is read and the call through Autopath throws. With the change the attempt notices that the runner is null, reports failure and the request waits like any other. If the hero appears but no NPC or door registers within the window, the run is still lost; I accept that, because registration is the only signal this class handles that goes with a scene filling up.

Immediate runs must not shift. The resolving step keeps the rule that numbers below the door count are door indexes, and it keeps indexing the array directly, so a negative number still raises the same out-of-range exception instead of turning into a request that can never be met. The null comparisons on the door and the NPC stay as well. Since both are used as Unity components, an entry whose object was destroyed with its scene compares equal to null and so counts as not there yet, which is the right answer when its replacement is about to register.

Order inside register needs care. The retry goes last, after the marker has been set and after onNpcLoaded has run, so that if a handler asks for a run of its own, that newer request is the one considered. In registerFubenDoor it goes after the slot is filled; a door type that falls outside the array returns earlier and triggers nothing. Re-entrancy is the other trap: I empty the slot before attempting the run and put the request back only if the attempt fails. A failed attempt never reaches RunToTarget, so putting it back cannot overwrite something newer.

One thing still has to be checked on the Npc side. A waiting run may now start from inside the NPC's own call to register, so if the hero already stands next to it and playerautopath opens the frame synchronously, the NPC might not have finished its own setup. Probably RunToTarget only records a destination and moves over later frames, in which case this does not arise.

A test should pin down that a request for an absent NPC starts exactly once when that NPC registers, with the trigger object present only if OpenFrame was set; that the same holds for a door; that a second request displaces the first; that withdrawing leaves nothing to start; and that a request older than the limit is dropped. A further case should register the target while the hero is absent, then create the hero and register an unrelated NPC, and expect the run to begin. The header comment of the class also describes AutoRunToNpc as a plain hand-over, so it has to mention the waiting.

@@ -5,13 +5,35 @@
  * subscribes to CSV loading so the NpcStore table can be turned into SellNpcList. UpdateMissionNpc
  * records which NPC the current mission names and, when a dynamic copy is open, which NPC offers
  * it and the copy id; Npc reads these when it starts. AutoRunToNpc resolves a door index or NPC id
- * to a transform and hands it to the hero's playerautopath.
+ * to a transform and hands it to the hero's playerautopath; while the target or the hero is missing,
+ * the request waits for a limited time and is tried again at each NPC or door registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NpcManager {
     public delegate void VoidDelagate();
+
+    /// <summary>
+    /// An automatic run that could not start at the moment it was asked for.
+    /// </summary>
+    private class PendingRun {
+        public readonly int npcId;
+        public readonly bool openFrame;
+        private readonly float requestedAt;
+
+        public PendingRun(int npcId, bool openFrame) {
+            this.npcId = npcId;
+            this.openFrame = openFrame;
+            // Real time ignores the time scale and keeps counting while a scene loads.
+            requestedAt = Time.realtimeSinceStartup;
+        }
+
+        public bool IsExpired {
+            get { return Time.realtimeSinceStartup - requestedAt > PendingRunTimeout; }
+        }
+    }
+
     private static NpcManager mInstance;
     private Dictionary<int, Npc> npcList;
     /// <summary>
@@ -31,6 +53,12 @@
     private int m_CurrDynamCopyNpc = -1;
     private int m_CurrDynamCopyId = -1;
     private playerautopath autopath;
+    // Seconds a run may wait for its target and the hero; later the player has likely moved on.
+    private const float PendingRunTimeout = 30f;
+    /// <summary>
+    /// The latest run that could not start yet, or null when nothing waits.
+    /// </summary>
+    private PendingRun pendingRun;
 
     private NpcManager() {
         npcList = new Dictionary<int, Npc>();
@@ -87,6 +115,10 @@
         } else {
             setNpcStateNone(npc);
         }
+
+        // Comes last so that a run requested by an onNpcLoaded handler replaces the older one
+        // before anything is started.
+        TryStartPendingRun();
     }
 
     public void registerFubenDoor(FubenDoor door) {
@@ -95,6 +127,7 @@
         // dropped.
         if (i + 1 > doors.Length) { return; }
         doors[i] = door;
+        TryStartPendingRun();
     }
 
     private void UpdateMissionNpc() {
@@ -179,6 +212,39 @@
         npc.SetMissionState(2);
     }
 
+    /// <summary>
+    /// Transform of the door or NPC behind an id, or null while no live object is registered.
+    /// </summary>
+    private Transform FindRunTarget(int npcId) {
+        // Ids below the door count are treated as door indexes, not NPC ids.
+        if (npcId < doors.Length) {
+            FubenDoor door = doors[npcId];
+            return door != null ? door.transform : null;
+        }
+        Npc npc = getNpc(npcId);
+        return npc != null ? npc.transform : null;
+    }
+
+    /// <summary>
+    /// Starts the run if both the target and the hero's playerautopath exist. Returns false,
+    /// without having started anything, when either is missing.
+    /// </summary>
+    private bool TryRun(int npcId, bool openFrame) {
+        Transform target = FindRunTarget(npcId);
+        if (target == null) {
+            return false;
+        }
+        playerautopath runner = Autopath;
+        if (runner == null) {
+            return false;
+        }
+        // With openFrame the target's GameObject is handed to RunToTarget as the trigger object;
+        // otherwise null is passed and only the position is used.
+        GameObject trigger = openFrame ? target.gameObject : null;
+        runner.RunToTarget(target.position, trigger);
+        return true;
+    }
+
     private playerautopath Autopath {
         get {
             // Cached after the first successful lookup; stays null while the hero object does not
@@ -190,31 +256,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs the hero to a door index or NPC id. While the target or the hero is missing the
+    /// request waits, for at most PendingRunTimeout seconds; a newer request always replaces it.
+    /// </summary>
     public void AutoRunToNpc(int NpcId, bool OpenFrame = false) {
-        Transform mTarget = null;
-        // Ids below the door count are treated as door indexes, not NPC ids; an unregistered door
-        // slot is null and yields no target.
-        if (NpcId < doors.Length) {
-            if (doors[NpcId] != null) {
-                mTarget = doors[NpcId].transform;
-            }
-        } else {
-            Npc npc = NpcManager.Instance().getNpc(NpcId);
-            if (npc != null) {
-                mTarget = npc.transform;
-            }
-        }
-
-        if (mTarget != null) {
-            Vector3 _Target = mTarget.position;
-            GameObject _GoToTrigger = null;
-            // With OpenFrame the target's GameObject is handed to RunToTarget as the trigger
-            // object; otherwise null is passed and only the position is used.
-            if (OpenFrame) {
-                _GoToTrigger = mTarget.gameObject;
-            }
-           
-            Autopath.RunToTarget(_Target, _GoToTrigger);
+        CancelPendingAutoRun();
+        if (!TryRun(NpcId, OpenFrame)) {
+            pendingRun = new PendingRun(NpcId, OpenFrame);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a run that is still waiting to start. A run already handed to the hero's
+    /// playerautopath is not stopped.
+    /// </summary>
+    public void CancelPendingAutoRun() {
+        pendingRun = null;
+    }
+
+    /// <summary>
+    /// Called after every registration, not only the target's own, because the hero may appear
+    /// later than the target.
+    /// </summary>
+    private void TryStartPendingRun() {
+        if (pendingRun == null) {
+            return;
+        }
+        // The slot is emptied first so that a request made during RunToTarget is not lost. A
+        // failed try never reaches RunToTarget, so putting the run back overwrites nothing.
+        PendingRun run = pendingRun;
+        pendingRun = null;
+        if (!run.IsExpired && !TryRun(run.npcId, run.openFrame)) {
+            pendingRun = run;
         }
     }
 }
